In the payment detail report, the key-1 caption in the heading band reads the same on every page of a group. When one group runs over several pages, a reader holding a later page cannot tell that it carries on from the page before.

The heading should let the report say that a page continues the current key-1 group, and the caption should then end with 「（続き）」. Starting a new group must clear that state. Reports without key 1 keep an empty caption, and a report that never signals a continuation must print exactly what it prints today.

Key1Title is built from four things: the Key1 and SysInfo settings of the condition, and the Key1Code and Key1Mei1 that ChangeKey1 stores. None of them says anything about where a page sits inside its group. Two pages of the same group therefore always give the same caption, and the heading has nothing from which it could work out the difference.

The report document takes the first Header from its list and passes it the Key1Code and Key1Mei1 of a data row through ChangeKey1. So the header is a mutable object that is told about its group from outside, and its caption is computed when it is read. A continuation state fits that pattern well: the caller announces it, and the next read of Key1Title reflects it.

The tempting alternative is to detect continuation inside ChangeKey1, by comparing the incoming code with the stored one. I decide against it because ChangeKey1 does not know why it is called. If a caller calls it once per row, the second row of a group would count as a continuation while the first page is still being filled. It would also change the caption for callers who pass the same code twice today, and those callers must keep their output.

An explicit call avoids both problems. I add ContinueKey1, which takes no arguments and only sets a flag. The code and name stay as ChangeKey1 left them, which is right because the group is the same. A caller that never uses ContinueKey1 never sets the flag, so its captions stay as they are.

The flag is a property, Key1Continued, with a public getter and a private setter. The getter lets the report document or a test ask for the state without parsing the caption. The private setter means that only ChangeKey1 and ContinueKey1 can move it, so the rule about when it is cleared lives in one class. Its default is false, which is the correct state for a header that has just been created.

ChangeKey1 has to clear the flag, otherwise every group after the first long one would be marked as continued. I clear it unconditionally, even if the same code arrives again. This gives a simple contract: ChangeKey1 means the start of a group, and ContinueKey1 means a further page of it. If a caller calls ChangeKey1 on every page, it has to call ContinueKey1 afterwards, so I state that order in the summary of the new method.

Inside Key1Title there are two returns that produce a caption, one for KomokuID.BumonGroup and one for the default case. Both build the label in the same way with EditBunruiId, TrimEnd, PadRightSpace(10) and the full-width colon, and they differ only in the formatter for the code. Adding the mark to each of them separately would double the condition and make it easy for one to drift. I move the shared part into a private BuildKey1Title that receives the formatted code, so the mark is added in exactly one place. The special digit setting for the department group stays in its own case, together with its dated comment.

The KomokuID.None case keeps returning string.Empty without going through the helper. A report with no key 1 has no group that could continue, and a lone 「（続き）」 in the heading would only confuse. So even if a caller calls ContinueKey1 on every page break regardless of the condition, that caption stays empty, and the caller does not have to check Key1 first.

Take a default-case key where EditBunruiId gives 「部門」 and EditCode gives 「001 営業部」. Today the caption is 「部門」 padded to width 10, then 「：001 営業部」, and it is the same on the first and on the third page. With the new code, the first page after ChangeKey1 gives that same string. After ContinueKey1 the caption ends in 「：001 営業部（続き）」. When ChangeKey1 then brings 「002」 and 「総務部」, the caption ends in 「：002 総務部」 with no mark.

The second example concerns trailing spaces. The formatters may return a name with padding at its end, for instance 「001 営業部」 followed by four spaces. Adding the mark directly would leave a gap before it, so I trim the end of the caption first. I do this only on the continued path. A caption without the mark keeps its trailing spaces exactly as it has them now, because trimming there would be a change nobody asked for.

The mark goes at the end rather than in front of the label. The label is padded to a fixed width so that the colon stands at the same position in each caption, and a prefix would shift it on continued pages only. The price is that a very long name could push the mark past the edge of the printed field. The field width is probably set in the report layout, so that still has to be checked with the longest names.

ContinueKey1 does not check whether ChangeKey1 has been called before. A continuation without a group is a mistake in the caller, but the caption would then simply be formatted from the default code and name plus the mark. ChangeKey1 itself accepts whatever it is given, so I see no reason to make the new method stricter than its neighbour. The next ChangeKey1 puts the state right in any case.

Some comments have to follow the behaviour. The summary of ChangeKey1 says that only the code and the first name are replaced, which is no longer true once it also clears the flag. The comment in Key1Title explains how the caption is joined and should mention the mark, and the comment at the top of the file should introduce the new call next to ChangeKey1. The printed result only changes once the report document calls ContinueKey1 at a page break inside a group, and that call is a separate step.

A test should pin down the sequence rather than single calls. After ChangeKey1 the caption has no mark and Key1Continued is false; after ContinueKey1 the caption is the earlier one, with trailing spaces trimmed, plus 「（続き）」; a second ContinueKey1 still gives only one mark, since the caption is computed afresh on each read. Another ChangeKey1, with a new code or the same one, removes the mark. The same sequence should run for KomokuID.BumonGroup and for one default-case key, and with KomokuID.None the caption should be empty throughout.

@@ -3,6 +3,8 @@
  * the condition, so no row data is copied in. Its properties give the key-1 caption, the title
  * chosen by Key3, the date-range text and a fixed row type. ChangeKey1 stores the code and name
  * that Key1Title reads, so call it before reading the caption for each new key-1 group.
+ * ContinueKey1 marks the caption for a further page of the same group, and the next ChangeKey1
+ * takes the mark off again.
  */
 #region using
 
@@ -26,30 +28,70 @@
 
       /// <summary>
       /// Key1Titleを取得します。
+      /// 同じキー１の続きのページでは、末尾に「（続き）」を付けます。
       /// </summary>
       public string Key1Title
       {
         get
         {
-          // With no key 1 the caption is empty. Otherwise the key's label is trimmed, padded to
-          // width 10 and joined to the formatted code by a full-width colon. A department group is
-          // formatted with the BumonKeta digit setting, and every other key uses the generic code
-          // formatter.
+          // With no key 1 the caption is empty, on a continued page too. Otherwise BuildKey1Title
+          // joins the key's label to the formatted code and adds the continuation mark if needed.
+          // A department group is formatted with the BumonKeta digit setting, and every other key
+          // uses the generic code formatter.
           switch (this.Condition.Key1)
           {
             case KomokuID.None:
               return string.Empty;
             case KomokuID.BumonGroup:
               //部門グループだけ大幅部門コードの桁設定 2015.04.27
-              return KomokuEdit.EditBunruiId(this.Condition.Key1, this.Condition.SysInfo, true)
-            .TrimEnd().PadRightSpace(10) + "：" + KomokuEdit.EditFormBumonGroupCode(this.Condition.SysInfo.BumonKeta, this.Key1Code, this.Key1Mei1);
+              return this.BuildKey1Title(
+                KomokuEdit.EditFormBumonGroupCode(this.Condition.SysInfo.BumonKeta, this.Key1Code, this.Key1Mei1));
             default:
-              return KomokuEdit.EditBunruiId(this.Condition.Key1, this.Condition.SysInfo, true)
-            .TrimEnd().PadRightSpace(10)+ "：" + KomokuEdit.EditCode(this.Condition.Key1, this.Condition.SysInfo, this.Key1Code, this.Key1Mei1);
+              return this.BuildKey1Title(
+                KomokuEdit.EditCode(this.Condition.Key1, this.Condition.SysInfo, this.Key1Code, this.Key1Mei1));
           }
         }
       }
       #endregion
+
+        #region BuildKey1Title
+
+        /// <summary>
+        /// The key's label is trimmed, padded to width 10 and joined to the formatted code by a
+        /// full-width colon. A continued page gets the mark at the end.
+        /// </summary>
+        private string BuildKey1Title(string formattedCode)
+        {
+            string title = KomokuEdit.EditBunruiId(this.Condition.Key1, this.Condition.SysInfo, true)
+                .TrimEnd().PadRightSpace(10) + "：" + formattedCode;
+
+            if (this.Key1Continued)
+            {
+                // Trailing spaces of the name would leave a gap before the mark.
+                title = title.TrimEnd() + Header.Key1ContinuedMark;
+            }
+
+            return title;
+        }
+        #endregion
+
+        #region Key1Continued
+
+        /// <summary>
+        /// 続きのページでKey1Titleの末尾に付ける文字列です。
+        /// </summary>
+        private const string Key1ContinuedMark = "（続き）";
+
+        /// <summary>
+        /// 同じキー１の続きのページかどうかを取得します。
+        /// </summary>
+        public bool Key1Continued
+        {
+            get;
+            // Only ChangeKey1 and ContinueKey1 move this state.
+            private set;
+        }
+        #endregion
 
         #region RowType
 
@@ -119,12 +161,25 @@
 
 
         /// <summary>
-        /// Only the code and the first name are replaced. Key1Title reads them on its next call.
+        /// Starts a key-1 group. The code and the first name are replaced and the continuation
+        /// state is cleared. Key1Title reads them on its next call.
         /// </summary>
         public void ChangeKey1(string key1Code, string key1Name)
         {
             this.Key1Code = key1Code;
             this.Key1Mei1 = key1Name;
+            this.Key1Continued = false;
+        }
+
+
+        /// <summary>
+        /// Tells the heading that the next page carries on the current key-1 group. The code and
+        /// the name stay as they are, and Key1Title ends with the continuation mark until the next
+        /// ChangeKey1. If ChangeKey1 is called for the same page, call this method after it.
+        /// </summary>
+        public void ContinueKey1()
+        {
+            this.Key1Continued = true;
         }
 
 
